The two constructors of RevitCommentOperationBase each carry their own copy of the same setup: the checks on the graphics manager and repository, the property assignments, and the lookup of the document's external event. Anyone changing how an operation is set up has to do it twice, and a missed copy would leave some comment operations behaving differently from others. The setup should exist once. Existing operations must build unchanged, and a missing argument must still be rejected under the same name. A comment that carries no document may now be rejected up front instead of at the lookup.

Both protected constructors do nearly the same work. Each checks graphicsManager and repository, fills Target, Document, GraphicsManager and Repository, fetches DocumentStateManager from PluginFacade and takes AsyncExternalEvent from the entry for the document. They really differ in three things: where the document comes from, whether there is a target, and which revert operation goes to the base class. The rest is repetition, and even the remark that the document must already be registered sits in only one of the two bodies although it speaks for both.

I want one private constructor that takes every varying value as a parameter: an optional target, the document, the two collaborators and an optional revert operation. The two protected constructors then become thin entry points that state only what is special about them. Their signatures stay as they are, which matters because nine operations derive from this class, and SetPositionOperation for one passes a target, the graphics manager, the repository and null straight to the base. The private constructor has five parameters, so it cannot compete with either call shape.

A smaller step would be to extract only the external event lookup into a helper. That leaves the checks and the four assignments duplicated, and these cannot simply move to an ordinary method, since Target and its neighbours are get-only properties and asyncExternalEvent is readonly. Constructor chaining is what the language offers here. Chaining the target constructor onto the existing document constructor would not work either, because that one has no way to pass on a target or a revert operation.

The delicate part is the null check on target. Arguments of a chained call are evaluated before any constructor body runs, so writing target.Document directly in the chain would dereference a null target before anything had checked it. I put the check and the read together in a small static method, GetTargetDocument, and use its result as the document argument. It has to be static because an instance method cannot be called from a constructor initializer.

Take a null target with a valid graphics manager and repository. Today the body reaches target.ThrowIfNull first, and the failure is reported for "target". Afterwards GetTargetDocument makes the same call with the same name, so the failure is again for "target", whereas a bare target.Document would have given a NullReferenceException. Now take a valid document with a null graphics manager through the other constructor. Today the document check passes and graphicsManager.ThrowIfNull fails for "graphicsManager"; afterwards the shared body runs the same checks in the same order and fails for the same name.

Two small differences remain. The target check now happens before the CommentOperationBase constructor instead of after it, which probably has no effect, as that constructor most likely just stores the revert operation. And a comment whose Document is null now fails the document check, where today it gets as far as indexing the state manager with null. Such a comment could hardly have produced a working operation before, so I accept the earlier and clearer failure rather than adding a condition to avoid it.

Target is declared non-nullable, yet the document constructor assigns null to it. The shared constructor takes a nullable target, so I assign it with the null-forgiving operator and keep the warning that subclasses built from a document alone must not read Target. Making the property nullable would be more honest, but it would push nullability warnings into the derived operations, and that is a separate decision. The registration remark moves next to the one remaining lookup, where it applies to every operation.

Tests should pin down the failures through a minimal derived class: a null target is reported as "target", a null document as "document", and a null graphics manager or repository under its own name from both constructors. The successful paths should confirm that Document equals the target's document in one case and the given document in the other. Those need a registered document, so they probably have to run where DocumentStateManager can be supplied through PluginFacade.

@@ -55,21 +55,8 @@
         ICommentGraphicsManager graphicsManager,
         RevitCommentsRepository repository,
         ICommentOperation? revertOperation)
-        : base(revertOperation)
+        : this(target, GetTargetDocument(target), graphicsManager, repository, revertOperation)
     {
-        target.ThrowIfNull(nameof(target));
-        graphicsManager.ThrowIfNull(nameof(graphicsManager));
-        repository.ThrowIfNull(nameof(repository));
-
-        Target = target;
-        Document = target.Document;
-        GraphicsManager = graphicsManager;
-        Repository = repository;
-
-        // Both constructors require the document to be registered with the state manager before an
-        // operation is built.
-        var documentStateManager = PluginFacade.GetService<DocumentStateManager>();
-        asyncExternalEvent = documentStateManager[target.Document].AsyncExternalEvent;
     }
 
     /// <summary>
@@ -78,21 +65,44 @@
     protected RevitCommentOperationBase(Document document,
         ICommentGraphicsManager graphicsManager,
         RevitCommentsRepository repository)
-            : base(null)
+            : this(null, document, graphicsManager, repository, null)
+    {
+    }
+
+    /// <summary>
+    /// Performs the setup shared by all operations, with or without a target comment.
+    /// </summary>
+    private RevitCommentOperationBase(RevitComment? target,
+        Document document,
+        ICommentGraphicsManager graphicsManager,
+        RevitCommentsRepository repository,
+        ICommentOperation? revertOperation)
+        : base(revertOperation)
     {
         document.ThrowIfNull(nameof(document));
         graphicsManager.ThrowIfNull(nameof(graphicsManager));
         repository.ThrowIfNull(nameof(repository));
 
-        // Operations built from a document alone have no target, so subclasses using this
-        // constructor must not read Target.
-        Target = null;
+        // Operations built from a document alone have no target, so their subclasses must not
+        // read Target.
+        Target = target!;
         Document = document;
         GraphicsManager = graphicsManager;
         Repository = repository;
 
         var documentStateManager = PluginFacade.GetService<DocumentStateManager>();
+        // The document must already be registered with the state manager when an operation is built.
         asyncExternalEvent = documentStateManager[document].AsyncExternalEvent;
+    }
+
+    /// <summary>
+    /// Gets the document of the target, checking the target first because the arguments of a chained
+    /// constructor call are evaluated before any constructor body runs.
+    /// </summary>
+    private static Document GetTargetDocument(RevitComment target)
+    {
+        target.ThrowIfNull(nameof(target));
+        return target.Document;
     }
 
     /// <summary>
